Saving a company period relies on hand-numbered positions. Each value is matched to its column only by counting places in a long array and comparing them with numbers written out separately in the UPDATE and in the INSERT. Adding, dropping or moving one stored field means renumbering by hand in several spots, and a slip can put a value in the wrong column without any error. Make it plain which value goes into which column, stated once for both statements. What is stored, for new and existing periods alike, must stay exactly as it is.

ModifyCompanyData keeps the same knowledge in three forms. The values array holds the data in a fixed order, the UPDATE text ties each column to a number from @p0 to @p23, and the INSERT text lists the column names once and the numbers a second time. Nothing links the three except a comment saying that the position in the array is the @p number. To find out what ends up in PostOfficeBox, I have to count to the fifteenth entry of the array and trust that @p14 means the same thing in both statements.

The present numbers do agree, so this is not a wrong result that needs correcting. The weakness is what happens at the next change. Suppose a column has to go in after REGON. Every number from VIES onwards shifts by one in the UPDATE, the WHERE moves from @p24 to @p25, and the INSERT needs a new name in its column list and a new number at the end of its VALUES list. If one of those steps is missed, neighbouring text columns can swap contents, and the database has no reason to object, because Telephone2 and Fax would probably both accept any short string.

The array order also hides a few pairs whose names differ. City is written to Place, Fax1 to Fax and Email to Email1. In ModifyCompanyData that is visible only by matching a position in one line with a number in another. These are the pairs a reader most needs to see side by side, since a guess based on the names alone would be wrong.

I want each column name to stand next to the value it gets, one pair to a line, and both statements to be built from that single list. The numbers then come from the index of the pair, so they cannot drift away from the values. The assignments for the UPDATE, the names for the INSERT and the parameter list for its VALUES are all simple projections over the same sequence.

Descriptive parameter names such as @City would be the more obvious cure, but the call to DALSql.Execute takes a plain array of objects and the statements refer to them as @p followed by a position. That naming is probably fixed by the helper itself, so I keep it and only stop writing the numbers by hand. Splitting the existing strings and array over more lines would make them easier to look at, but there would still be three lists to keep in step.

For the pairs I use KeyValuePair with a small private Column method to keep the lines short. It needs nothing beyond System.Collections.Generic, which is already imported. Tuples would read slightly better, but they can require an extra package on older targets, and I do not want a tidy-up to depend on that. A dictionary is the wrong shape: here the order decides the parameter numbers, and a dictionary does not promise its enumeration order. An array does.

Take an existing period with Id 7, City "Lublin" and Email "a@b". Today the array carries "Lublin" at index 12 and "a@b" at index 22, the UPDATE says Place = @p12 and Email1 = @p22, and the WHERE compares Id with @p24, which is 7. With the list, Place is the thirteenth pair and Email1 the twenty-third, so the generated text again says Place = @p12 and Email1 = @p22. There are 24 columns, so the WHERE gets @p24, and the value at that index is still 7.

Now take a new period with Id 0 and no address. The present code substitutes an empty CompanyAddress, goes to the INSERT, and passes whatever that object holds in the address positions, along with a trailing 0 that the statement never mentions. The new code does the same: the substitution above it stays, the column list begins with Guid followed by BeginDate, and the VALUES list begins with NEWID() followed by @p0 and ends with @p23. I deliberately leave the unused Id at the end of the array for both branches, so the helper receives the same arguments as before.

Because the separators and the order of the pairs match the literals, the generated texts come out character for character as they are now. That matters beyond neatness: the database sees the same statements, so what is stored and how the types are passed does not change. VIES is still sent as "1" or "0". The column names placed in the SQL are constants in the method, and every piece of company data still travels as a parameter.

The condition on the Id is untouched: above 0 updates, anything else inserts. CompanyDataChanged is still raised after either statement. The class is registered in the shell's container as the single implementation of ICompanyDataRepository, and neither its public members nor its construction are affected, so that registration keeps working as it stands.

There is a small price. Someone searching the code for a piece of the UPDATE text such as Place = @p12 will no longer find it in a literal, and the strings are put together on every save. Joining 24 short names is trivial beside a database call, and the table name still appears in both statements. The comments have to follow: the one about array positions becomes a description of the list, the remark about Id moves next to the place where it is appended, and the overview at the top should mention that both statements share one list.

A useful test writes a period with a different, recognisable value in every stored field, reads the row back and checks each column by name, once through the INSERT and once through the UPDATE. Place, Fax and Email1 deserve explicit assertions because their names differ from the properties. A second check is that updating one period leaves another row alone, which pins the WHERE parameter to the Id. Such a test probably needs a real database, since DALSql is called statically and offers no obvious place for a substitute.

@@ -3,7 +3,8 @@
  * through FCompany.GetCompany, maps each to CompanyData, sorts them oldest first and sets each
  * period's EndDate to the day before the next one begins, so nothing is cached between calls.
  * ModifyCompanyData writes one period straight to SSCommon.STCompanyData with a parameterised
- * UPDATE or INSERT and then raises CompanyDataChanged.
+ * UPDATE or INSERT, both built from one list of column and value pairs, and then raises
+ * CompanyDataChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -60,23 +61,57 @@
             // instead of failing.
             var a = d.Address ?? new CompanyAddress();
             var t = d.TeleITContact ?? new CompanyTeleITContact();
-            // The position in this array is the @p number in the SQL. Id is last (@p24) and only
-            // the UPDATE's WHERE uses it. VIES is stored as "1" or "0". NipEX, Pesel, Krs, Bdo,
-            // SME, the person fields, EndDate and bank accounts are not written.
-            var values = new object[] { d.BeginDate, d.Name, d.ShortName, d.Nip, d.NipUE, d.Regon, d.Vies ? "1" : "0", d.ArchCompanyId, a.Street, a.HouseNo, a.ApartmentNo,
-                a.PostCode, a.City, a.PostOffice, a.PostOfficeBox, a.Province, a.District, a.Country, t.Telephone1, t.Telephone2, t.Fax1, t.Fax2, t.Email, t.WWW, d.Id };
+            // Each column stands beside the value it gets. The place in this list is the @p number
+            // in the SQL, and both statements are built from it. VIES is stored as "1" or "0".
+            // NipEX, Pesel, Krs, Bdo, SME, the person fields, EndDate and bank accounts are not
+            // written.
+            var columns = new[]
+            {
+                Column("BeginDate", d.BeginDate),
+                Column("Name", d.Name),
+                Column("ShortName", d.ShortName),
+                Column("NIP", d.Nip),
+                Column("NIP_UE", d.NipUE),
+                Column("REGON", d.Regon),
+                Column("VIES", d.Vies ? "1" : "0"),
+                Column("ArchCompanyId", d.ArchCompanyId),
+                Column("Street", a.Street),
+                Column("HouseNo", a.HouseNo),
+                Column("ApartmentNo", a.ApartmentNo),
+                Column("PostCode", a.PostCode),
+                Column("Place", a.City),
+                Column("PostOffice", a.PostOffice),
+                Column("PostOfficeBox", a.PostOfficeBox),
+                Column("Province", a.Province),
+                Column("District", a.District),
+                Column("Country", a.Country),
+                Column("Telephone1", t.Telephone1),
+                Column("Telephone2", t.Telephone2),
+                Column("Fax", t.Fax1),
+                Column("Fax2", t.Fax2),
+                Column("Email1", t.Email),
+                Column("WWW", t.WWW)
+            };
+            // Id follows the columns, and only the UPDATE's WHERE uses it.
+            var values = columns.Select(c => c.Value).Concat(new object[] { d.Id }).ToArray();
             // An Id of 0 or less inserts a new row with a Guid from NEWID().
             if (d.Id > 0)
-                DALSql.Execute("UPDATE SSCommon.STCompanyData SET BeginDate = @p0, Name = @p1, ShortName = @p2, NIP = @p3, NIP_UE = @p4, REGON = @p5, VIES = @p6, ArchCompanyId = @p7, " +
-                    "Street = @p8, HouseNo = @p9, ApartmentNo = @p10, PostCode = @p11, Place = @p12, PostOffice = @p13, PostOfficeBox = @p14, Province = @p15, District = @p16, " +
-                    "Country = @p17, Telephone1 = @p18, Telephone2 = @p19, Fax = @p20, Fax2 = @p21, Email1 = @p22, WWW = @p23 WHERE Id = @p24", values);
+            {
+                var assignments = columns.Select((c, i) => c.Key + " = @p" + i);
+                DALSql.Execute("UPDATE SSCommon.STCompanyData SET " + string.Join(", ", assignments) + " WHERE Id = @p" + columns.Length, values);
+            }
             else
-                DALSql.Execute("INSERT INTO SSCommon.STCompanyData (Guid, BeginDate, Name, ShortName, NIP, NIP_UE, REGON, VIES, ArchCompanyId, Street, HouseNo, ApartmentNo, " +
-                    "PostCode, Place, PostOffice, PostOfficeBox, Province, District, Country, Telephone1, Telephone2, Fax, Fax2, Email1, WWW) VALUES (NEWID(), @p0, @p1, @p2, @p3, " +
-                    "@p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17, @p18, @p19, @p20, @p21, @p22, @p23)", values);
+            {
+                var names = columns.Select(c => c.Key);
+                var parameters = columns.Select((c, i) => "@p" + i);
+                DALSql.Execute("INSERT INTO SSCommon.STCompanyData (Guid, " + string.Join(", ", names) + ") VALUES (NEWID(), " + string.Join(", ", parameters) + ")", values);
+            }
             // Raised after either statement, whether or not a row changed.
             CompanyDataChanged?.Invoke(this, new CompanyDataChangedEventArgs());
         }
+
+        /// <summary>Pairs a column of SSCommon.STCompanyData with the value to store in it.</summary>
+        private static KeyValuePair<string, object> Column(string name, object value) => new KeyValuePair<string, object>(name, value);
 
         private static CompanyData ToCompanyData(ICompany c)
         {
